When a player has no main quest to do, the automatically chosen guide jumps straight to an unfinished daily activity, even if a branch quest is waiting to be accepted, handed in or continued. Branch quests only get a turn once every daily activity is done, so story content is easily overlooked. The automatic guide should prefer main quests, then branch quests, and offer a daily activity only when there is neither. Asking for a guide of one particular quest type must keep giving the result it gives today, including its fallback to daily activities.

The automatic guide choice lives in the `UpdateGuideQuest()` overload without arguments. It asks the typed overload for `QuestType.QT_Main` and, only if that returns false, asks again for `QuestType.QT_Branch`. Read on its own, that looks like the right order: main story, then side story.

The trouble is what false means there. The typed overload does not stop after searching the acceptable, finishable and accepted sets for the requested type. If all three come up empty, it walks the daily activities, takes the first one that is not done, stores its negated id in `m_GuideQuestId` and reports true. So the main call returns true for an activity just as it does for a main quest, and the caller cannot tell the two apart.

The branch call is therefore reached only when there is no main quest and no unfinished activity either. By then the typed overload's own activity fallback can hardly contribute anything, and branch quests have sunk below activities in priority. The comment above the method even admits it: branch quests are never checked while an unfinished activity exists. I read that as a description of a defect, because a second call for branch quests makes little sense if activities are meant to win.

Take a concrete state: no main quest in any of the three sets, branch quest 30 acceptable, and activity 7 first in the list and not done. Under the present lines the main search finds nothing, the fallback sets the guide to -7 and returns true, and quest 30 is never looked at. With the new order the main search fails, the branch search finds 30 in the acceptable set, and the guide becomes 30. The activity table is not consulted at all.

Now take the same state without any unfinished activity. Today the main call sets the guide to 0 and returns false, then the branch call sets it to 30. The new lines also end at 30. With no branch quest but activity 7 open, both give -7, and with nothing at all both give 0. So the only automatic result that moves is the one where a branch quest and an unfinished activity compete and no main quest is there.

The simplest repair would be to drop the activity fallback from the typed overload. I decide against that because the overload is public and its result is part of what it promises: a caller asking for `QT_Main` today may be given an activity and true. Probably something else in the client calls it to steer the guide, and such a caller should not suddenly get 0 and false. Swapping the two calls is no good either, since then a branch quest, or an activity, would beat a main quest.

Another option is to let the argument-free method inspect the sign of `m_GuideQuestId` after the main call and retry with branch when it is negative. That would work, but it makes the control flow depend on an encoding trick and writes a value to the field only to overwrite it. I would rather separate the two questions the typed overload currently mixes: is there a quest of this type, and is there an open activity.

So I split the search into pieces that only report what they find. `FindGuideQuest` looks for a quest of one type across the three sets, `FindGuideActivity` looks for the first unfinished activity, and neither touches `m_GuideQuestId`. The automatic method chains main, branch and activity. The public typed method chains the requested type and activity, which is exactly its present sequence. Each of them writes the field once, at the end.

The order inside a type must not shift. Today acceptable quests come before finishable ones, and finishable before accepted, with the first match in set enumeration winning. The three loops are identical apart from the set they read, so I fold them into `FindQuestOfType` and call it with the sets in that same order. Short-circuit evaluation keeps a later set from being visited once an earlier one has matched.

The return value of the typed overload deserves care. It would be tempting to return `guideId != 0`, since 0 stands for nothing to guide to. But the present code sets its flag when it finds an activity, whatever the id is, so I keep a real boolean from the search and return that. It costs one local variable and avoids resting the result on an assumption about ids in the activity table.

There is one side effect to think about. The fallback calls `InitDailyActivityQuest`, which rebuilds the activity list. Since branch quests now come first, that rebuild no longer happens on automatic updates where a branch quest is found. I consider this safe, because the present code already skips the rebuild whenever a main quest is found, so nothing can count on it happening with every guide update. In the case where nothing is found at all, the list is also rebuilt once instead of twice.

The change does have a visible consequence for play. A player who leaves a branch quest accepted for a long time will keep being guided to it rather than to daily activities, just as an accepted main quest already holds the guide. That follows from the priority I want. Other quest types are still not considered automatically, because only main and branch are asked for.

The comments need to follow. The summary on the argument-free method describes the old behaviour and becomes false, so it has to state the new order. I also want the meaning of the guide id written on the field itself: positive for a quest, negative for an activity, 0 for nothing. Today that knowledge sits in remarks inside the typed method, while it really concerns everyone who reads the value. The overview at the top of the class gets the priority order as well, so that a reader meets it early.

A test should pin the competing case first: a branch quest in each of the three sets in turn, an unfinished activity, no main quest, and the guide expected to be the branch quest. Then it should add a main quest and expect that one to win, remove both and expect the negative activity id, and finish the activity and expect 0. For the typed overload, asking for `QT_Main` with only quest 30 and activity 7 available should still give -7 and true, and with no open activity it should give 0 and false.

@@ -5,7 +5,8 @@
  * server's states and subscribes UpdateGuide to Client's QuestChange, and Clear removes that
  * subscription again. Methods such as AcceptQuest or FinishQuest only send a request, and the
  * matching On* method applies the server's reply, moves ids between sets and raises a Client
- * notification. UpdateGuideQuest picks the quest to guide the player to from these sets.
+ * notification. UpdateGuideQuest picks the quest to guide the player to from these sets: a main
+ * quest first, then a branch quest, and a daily activity only when there is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Positive for a quest id, negative for a daily activity id, and 0 when there is nothing to
+    /// guide to.
+    /// </summary>
     private int m_GuideQuestId;
     private List<DailyActivityQuest> mDailyActivityQuest;
     private QuestConditionManager m_ConditionMgr
@@ -709,88 +714,91 @@
 
 
     /// <summary>
-    /// Main quests are tried first. UpdateGuideQuest(QT_Main) already falls back to daily
-    /// activities, so if an unfinished activity exists the guide becomes that activity and branch
-    /// quests are never checked.
+    /// Main quests are tried first, then branch quests. A daily activity becomes the guide only
+    /// when no quest of either type is acceptable, finishable or accepted.
     /// </summary>
     private void UpdateGuideQuest()
     {
-        if(!UpdateGuideQuest(QuestType.QT_Main)
-            )
-        {
-            UpdateGuideQuest(QuestType.QT_Branch);
-        }
-    }
-
-    /// <summary>
-    /// Tries, in order, acceptable, finishable and accepted quests of the given type, then the
-    /// first unfinished daily activity, and otherwise sets 0. Inside each set, the pick is
-    /// whichever matching id the HashSet enumerates first.
+        int guideId;
+        if (!FindGuideQuest(QuestType.QT_Main, out guideId)
+            && !FindGuideQuest(QuestType.QT_Branch, out guideId))
+        {
+            FindGuideActivity(out guideId);
+        }
+
+        m_GuideQuestId = guideId;
+    }
+
+    /// <summary>
+    /// Tries quests of the given type only, then the first unfinished daily activity, and otherwise
+    /// sets 0. Returns true when a quest or an activity was found.
     /// </summary>
     public bool UpdateGuideQuest(QuestType type)
     {
-        bool hasQuest = false;
-        foreach (int id in m_AcceptableQuests)
+        int guideId;
+        bool hasQuest = FindGuideQuest(type, out guideId);
+        if (!hasQuest)
+        {
+            hasQuest = FindGuideActivity(out guideId);
+        }
+
+        // A guide id of 0 means there is nothing to guide to, and UpdateGuide then skips
+        // DoGuideUpdate.
+        m_GuideQuestId = guideId;
+        return hasQuest;
+    }
+
+    /// <summary>
+    /// Tries, in order, acceptable, finishable and accepted quests of the given type. It never
+    /// falls back to daily activities, so the caller decides what comes next.
+    /// </summary>
+    private bool FindGuideQuest(QuestType type, out int guideId)
+    {
+        return FindQuestOfType(m_AcceptableQuests, type, out guideId)
+            || FindQuestOfType(m_FinishableQuests, type, out guideId)
+            || FindQuestOfType(m_AcceptedQuests, type, out guideId);
+    }
+
+    /// <summary>
+    /// The pick is whichever matching id the HashSet enumerates first. When there is none, questId
+    /// is 0.
+    /// </summary>
+    private bool FindQuestOfType(HashSet<int> questIds, QuestType type, out int questId)
+    {
+        foreach (int id in questIds)
         {
             Quest quest = GetQuest(id);
             if (quest.Type == type)
             {
-                m_GuideQuestId = id;
-                hasQuest = true;
-                break;
-            }
-        }
-
-        if (!hasQuest)
-        {
-            foreach (int id in m_FinishableQuests)
-            {
-                Quest quest = GetQuest(id);
-                if (quest.Type == type)
-                {
-                    m_GuideQuestId = id;
-                    hasQuest = true;
-                    break;
-                }
-            }
-        }
-
-        if (!hasQuest)
-        {
-            foreach (int id in m_AcceptedQuests)
-            {
-                Quest quest = GetQuest(id);
-                if (quest.Type == type)
-                {
-                    m_GuideQuestId = id;
-                    hasQuest = true;
-                    break;
-                }
-            }
-        }
-        if (!hasQuest)
-        {
-            // The activity list is rebuilt from the table every time this fallback runs.
-            InitDailyActivityQuest();
-            for (int i = 0; i < mDailyActivityQuest.Count; ++i)
-            {
-                if (!mDailyActivityQuest[i].IsDone)
-                {
-                    // Activity ids are stored as negative numbers to keep them apart from quest
-                    // ids. For example, activity 7 becomes guide id -7.
-                    m_GuideQuestId = -mDailyActivityQuest[i].ID;
-                    hasQuest = true;
-                    break;
-                }
-            }
-        }
-        if (!hasQuest)
-        {
-            // A guide id of 0 means there is nothing to guide to, and UpdateGuide then skips
-            // DoGuideUpdate.
-            m_GuideQuestId = 0;
-        }
-        return hasQuest;
+                questId = id;
+                return true;
+            }
+        }
+
+        questId = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first unfinished daily activity. When there is none, guideId is 0.
+    /// </summary>
+    private bool FindGuideActivity(out int guideId)
+    {
+        // The activity list is rebuilt from the table every time this fallback runs.
+        InitDailyActivityQuest();
+        for (int i = 0; i < mDailyActivityQuest.Count; ++i)
+        {
+            if (!mDailyActivityQuest[i].IsDone)
+            {
+                // Activity ids are stored as negative numbers to keep them apart from quest
+                // ids. For example, activity 7 becomes guide id -7.
+                guideId = -mDailyActivityQuest[i].ID;
+                return true;
+            }
+        }
+
+        guideId = 0;
+        return false;
     }
 
     public void OnExpLevelChanged(bool levelup)
